On the pet list, a collapsed card looks the same whether the pet is active or not. The active flag can only be read by opening each card's editor, which is tedious when a responsible person has several pets. An inactive pet should be recognisable from its card header, marked "Inativo", while active pets keep the header they have today.

The header row is a horizontal stack, `gridTop`, holding the sex icon and the name label, and nothing else about the pet. The active flag belongs to the editor, which the tap on the header adds or removes as a second row. So a collapsed card says nothing about `Active`. A pet named Rex with `Active` false and another Rex with `Active` true, both of the same sex, give identical headers. `PetsCell` serves as the item template on the page that edits a responsible person, so several of these headers probably sit under each other and the user has to open them one by one to find the inactive ones.

I want a small "Inativo" label after the name that is hidden by default and appears only when the flag is false. With the new lines, Rex with `Active` false reads "Rex" followed by a grey "Inativo", while Rex with `Active` true shows the icon and name alone. Marking only the inactive case keeps the ordinary header quiet. A hidden child takes no room in a `StackLayout`, so active pets also keep their spacing.

For the visibility I prefer a `DataTrigger` on `Active` with the value false over binding `IsVisible` directly. A direct binding would need the boolean inverted, and that means another converter for a single label. The trigger also behaves well before the cell has a pet: there is no value to match yet, so the label stays hidden instead of flashing on a card that is still empty. Another route would be to read the state from the editor's switch, but the editor is outside the card while collapsed and so would not inherit the pet. Its switch would sit at the default off position and mark every unopened card as inactive. The trigger therefore reads the pet itself, just as the name label does.

When the user flips the flag in an open editor, the tag should follow as long as `SoldevoPetFull` raises change notifications for `Active`. The header name depends on the same mechanism for `Name`, so this probably holds, but it still has to be checked on the model. If a cell is reused for another pet, the trigger is evaluated again against the new context, and leaving the false state puts the label back to hidden. A very long name may squeeze the tag, since the tag comes last in the row; I accept that in order to keep the name where it is now. The font size of 12 is below the name's 16, so the tag should not make the header taller.

A test should pin down three states of the header label: hidden without a binding context, visible for a pet whose `Active` is false, and hidden for one whose `Active` is true. Moving one cell from an inactive pet to an active one is worth a case too. The comment at the top describes what the header shows, so it has to mention the tag as well.

@@ -1,5 +1,7 @@
 /*
- * Builds one pet card in code. The header shows the pet's sex colour and name. The editor covers
+ * Builds one pet card in code. The header shows the pet's sex colour and name, followed by an
+ * "Inativo" tag when the pet is not active, so that state can be read without opening the card.
+ * The editor covers
  * name, birth date, sex, species, race and the active flag, and each of these binds two-way into
  * the same SoldevoPetFull. A tap behavior on the header adds or removes the editor as a second row
  * of the card and swaps the header glyph. The species picker drives the race picker: picking a
@@ -75,9 +77,31 @@
             petName.SetBinding(Label.TextProperty, Binding.Create<Services.Custom.Soldevo.Models.SoldevoPetFull>(o => o.Name));
 
 
+            // Hidden by default, so active pets and cells that have no pet yet show no tag.
+            var inactiveTag = new Label
+            {
+                FontSize = 12,
+                IsVisible = false,
+                Text = "Inativo",
+                TextColor = Color.Gray,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // Reads Active from the pet and not from the editor's switch, because the editor is
+            // outside the card, without a BindingContext, until the header is tapped.
+            var inactiveTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = Binding.Create<Services.Custom.Soldevo.Models.SoldevoPetFull>(x => x.Active),
+                Value = false
+            };
+            inactiveTrigger.Setters.Add(new Setter { Property = Label.IsVisibleProperty, Value = true });
+            inactiveTag.Triggers.Add(inactiveTrigger);
+
+
             var gridTop = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 20 };
             gridTop.Children.Add(iconSexPet);
             gridTop.Children.Add(petName);
+            gridTop.Children.Add(inactiveTag);
 
             var imgBackOfPetName = new BoxView { BackgroundColor = App.Current.StyleKit.AccentColor };
 
